When a parent's period progress is rebuilt from its children, every zero-quantity child counts as a child with no progress, which drags the parent down. Callers should be able to leave such children out of the average. The current behaviour stays the default.

ParentRefreshYourValues adds up ProgressInPeriod / Quantity for each child whose Quantity is not zero. It increments childrenCount for every child, though, so a zero-quantity child adds nothing to the sum and still enlarges the divisor. The inline comment calls this out as intended, and existing callers depend on it: one test refreshes a parent from a half-done child and a zero-quantity child. For structures where zero-quantity children are placeholders with nothing to produce, that result is wrong. The parent looks less advanced than the children that actually carry work.

I will add an optional trailing parameter, skipZeroQuantityChildren, with a default of false. Every existing two-argument call then compiles and gives the same value. I considered weighting the average by quantity, since that would also make zero-quantity children irrelevant. But it changes the meaning of the result for every parent, and summed quantities behave oddly when negative quantities are mixed in. A flag that only affects the zero-quantity branch is smaller and keeps the rest of the method's arithmetic intact. Inside the loop, the existing Quantity != 0 branch stays as it is. An else branch runs continue when the flag is set, so childrenCount is not incremented for that child. The comment above childrenCount++ has to mention the flag, or it becomes false.

Example: parent Quantity 10, one child with Quantity 10 and ProgressInPeriod 5, one child with Quantity 0. Today the sum is 0.5 over a count of 2, giving 10 * 0.5 / 2 = 2.5. With the flag set the count is 1, giving 5. Without the flag it is still 2.5.

Edge case: if every child has zero quantity and the flag is set, childrenCount stays 0. The existing childrenCount > 0 guard then leaves the parent's ProgressInPeriod untouched, the same as when the children are null or empty. A test should pin down both example values, that the default call stays at 2.5, and the all-zero case leaving the parent unchanged.

@@ -81,7 +81,10 @@
 		return null;
 	}
 
-	public static void ParentRefreshYourValues(ProductionItem parent, IEnumerable<ProductionItem>? children)
+	// With skipZeroQuantityChildren set, children whose quantity is zero are left out of the
+	// average instead of counting as children without progress; if no child remains, the parent
+	// is left untouched, as with no children at all.
+	public static void ParentRefreshYourValues(ProductionItem parent, IEnumerable<ProductionItem>? children, bool skipZeroQuantityChildren = false)
 	{
 		if (parent is null) return;
 
@@ -99,8 +102,13 @@
 
 				percentInPeriodAverage += childProgressInPeriod / child.Quantity;
 			}
-			// Zero-quantity children add nothing but still count, which lowers the average; a
-			// parent of 10 with children at half and at full gives 7.5.
+			else if (skipZeroQuantityChildren)
+			{
+				continue;
+			}
+			// Zero-quantity children add nothing but, unless skipZeroQuantityChildren is set, still
+			// count, which lowers the average; a parent of 10 with children at half and at full
+			// gives 7.5.
 			childrenCount++;
 		}
 
